The transform picker drop-down cannot be used from the keyboard. The list closes as soon as the selection changes, so pressing an arrow key or typing a letter immediately stores whichever entry comes next, and nobody can look through the list first. Moving through the entries should only move the highlight and leave the drop-down open. Enter should store the highlighted entry, and a single click on an entry should keep picking it as it does today. Escape, or clicking away, should leave the property at its previous value even if the highlight has moved.

The editor treats two different things as one. It subscribes to SelectedValueChanged on a ListBox in SelectionMode.One, and the handler does nothing but call CloseDropDown on the editor service. For the mouse this is right, because a click on a row is both the move and the decision. For the keyboard it is wrong: an arrow key changes the selection as a step on the way to something else, and the handler has no means of telling that step from a final choice.

The second half of the problem is how EditValue reads the outcome. After DropDownControl returns, it looks at whether SelectedItem is null and otherwise returns SelectedIndex. That works only because every change of selection ends the session at once. If I merely stopped closing the list on selection changes, a user who arrows down two rows and presses Escape would still have the new row highlighted, and the method would return it as though it had been chosen. So the trigger and the reading of the result have to change together.

Take a list of three transforms that opens with entry 0 highlighted, where the user wants entry 2. Under the present lines the first Down moves the highlight to 1, SelectedValueChanged fires, the drop-down closes and EditValue returns 1. The user has to open the list again to get one step further, and the property passes through a value nobody asked for. With the new lines, Down and Down move the highlight to 2 with the list still open, and Enter returns 2. If the user presses Escape instead of Enter, EditValue returns the value it was given, which is 0.

I want an explicit record of the pick rather than a guess from the state of the control. A field holding the picked index, reset to ListBox.NoMatches just before the drop-down opens, gives EditValue one clear question to ask afterwards. I prefer the index over a plain flag because it is captured at the moment of the decision. The result then does not depend on what the list reports once its host has closed it, and the reads of SelectedItem and SelectedIndex after the drop-down go away. The reset matters because the editor instance may serve more than one session, and a leftover index from an earlier pick must not leak into a cancelled one.

An alternative is to keep SelectedValueChanged and remember whether the last input was a key or a mouse button, closing only in the mouse case. That keeps the coupling that causes the trouble and adds state that has to be kept in step with event order. Tying the pick to the click and to Enter says directly what is meant, and the selection event is then not needed at all.

For the mouse I use MouseClick and accept only a left click that lands inside the rectangle of the highlighted row. The press has already moved the highlight by then, so for an ordinary click the two coincide and one click still picks. The check keeps a click in blank space below a short list from storing whatever happens to be highlighted. It also tests that SelectedIndex is at least 0 before asking for a rectangle, since an empty list has no row to measure and GetItemRectangle would throw.

Enter needs a little care in Windows Forms. A control normally hands Enter to its parent as a dialog key, so KeyDown on the list would not fire for it. Marking it as an input key in PreviewKeyDown brings it to the list, and KeyDown then accepts the highlighted row. I set SuppressKeyPress there so that the matching character message does not go on to a control that is being closed. Escape needs no handler of its own: the host of the drop-down probably closes it already, and because no pick has been recorded the original value comes back.

Enter can also arrive with nothing highlighted, for instance when the data interface is not initialized and the list is empty. SelectedIndex is then -1, which is the same value as NoMatches, so recording it amounts to recording no pick. The drop-down closes and the passed-in value is returned, which matches what the current null test does for an empty list.

For callers the contract holds. LocationBase and ReferenceOffsetWrapper refer to the editor by type in their Editor attributes, and the class name, its construction and the EditValue signature all stay as they are. A pick still comes back as an int. What a user does notice is that arrow keys and typed letters no longer commit by themselves, and that clicking away after moving the highlight discards the move. The comments that describe a selection change as the closing event become false, so they have to be reworded too.

Tests should supply a fake editor service whose DropDownControl drives the list. The cases worth pinning are moving the highlight without accepting, which must return the original value and never call CloseDropDown; Enter on row 2, which must return 2; and a pick followed by a cancelled session on the same editor instance, which must return the second session's own value. The real property grid still has to be checked by hand for Enter and Escape, since key routing depends on the host.

@@ -1,7 +1,8 @@
 /*
  * Lets a property grid pick a transform by index: a drop-down list shows the names of the
- * configured transforms, and the chosen position is stored as an int. A selection change closes
- * the drop-down, so one click picks an entry.
+ * configured transforms, and the chosen position is stored as an int. One click picks an entry;
+ * the keyboard moves the highlight freely and Enter picks the highlighted entry. Closing the
+ * drop-down in any other way keeps the original value.
  */
 using PriraTor.AlignmentObjects.DataInterface;
 using PriraTor.AlignmentObjects.HelperClasses;
@@ -16,9 +17,14 @@
     public class TransformsEditor : UITypeEditor
     {
         /// <summary>
-        /// Kept in a field so the selection handler can close the drop-down opened by EditValue.
+        /// Kept in a field so the input handlers can close the drop-down opened by EditValue.
         /// </summary>
         private IWindowsFormsEditorService _editorService;
+
+        /// <summary>
+        /// Index the user explicitly picked, or ListBox.NoMatches while nothing has been picked.
+        /// </summary>
+        private int _pickedIndex = ListBox.NoMatches;
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -43,7 +49,10 @@
 
             ListBox listBox = new ListBox();
             listBox.SelectionMode = SelectionMode.One;
-            listBox.SelectedValueChanged += OnListBoxSelectedValueChanged;
+            // Selection events are not used: moving the highlight alone must not pick an entry.
+            listBox.MouseClick += OnListBoxMouseClick;
+            listBox.PreviewKeyDown += OnListBoxPreviewKeyDown;
+            listBox.KeyDown += OnListBoxKeyDown;
 
             if (Singleton<DataInterface.DataInterface>.Instance.Initialized)
             {
@@ -65,28 +74,59 @@
                 }
             }
 
+            _pickedIndex = ListBox.NoMatches;
             _editorService.DropDownControl(listBox);
 
-            // Detached so later changes to the list no longer reach the editor service.
-            listBox.SelectedValueChanged -= OnListBoxSelectedValueChanged;
-
-            bool noSelection = listBox.SelectedItem == null;
-            int selectedIndex = listBox.SelectedIndex;
+            // Detached so later input on the list no longer reaches the editor service.
+            listBox.MouseClick -= OnListBoxMouseClick;
+            listBox.PreviewKeyDown -= OnListBoxPreviewKeyDown;
+            listBox.KeyDown -= OnListBoxKeyDown;
             listBox.Dispose();
 
-            // Also covers an uninitialized data interface, where the list stays empty and the
-            // original value is returned.
-            if (noSelection) // no selection, return the passed-in value as is 
+            // Covers a cancelled drop-down, even if the highlight was moved, and an uninitialized
+            // data interface, where the list stays empty.
+            if (_pickedIndex == ListBox.NoMatches) // nothing picked, return the passed-in value as is
             {
                 return value;
             }
 
-            return selectedIndex;
+            return _pickedIndex;
         }
 
-        private void OnListBoxSelectedValueChanged(Object sender, EventArgs e)
+        private void OnListBoxMouseClick(object sender, MouseEventArgs e)
         {
-            // when the selection changes, close the drop down.
+            ListBox listBox = (ListBox)sender;
+            int index = listBox.SelectedIndex;
+
+            // The press has already moved the highlight; a click outside that row picks nothing.
+            if (e.Button == MouseButtons.Left && index >= 0 && listBox.GetItemRectangle(index).Contains(e.Location))
+            {
+                PickHighlighted(listBox);
+            }
+        }
+
+        private void OnListBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Otherwise Enter is handled as a dialog key and never raises KeyDown on the list.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void OnListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                PickHighlighted((ListBox)sender);
+            }
+        }
+
+        private void PickHighlighted(ListBox listBox)
+        {
+            // With nothing highlighted the index is -1, the same as NoMatches, so nothing is picked.
+            _pickedIndex = listBox.SelectedIndex;
             _editorService.CloseDropDown();
         }
     }
